When a new race session begins while the client keeps running, KingRaceAccessor still serves data from the previous one. Old knockout winners make finished rounds look already loaded, the champion count stays at its old value, and the player's entry record and opponent carry over. Reading a schedule for a different session should leave no per-stage data, per-stage init flags or champion pages from the earlier session, so that everything is requested again. Reading the same session again, or the very first read, must keep what is already loaded. IsInit and the stream layout stay as they are.

ReadFrom takes the stage and the schedule from the stream and assigns Session like any other number. Its own summary says that the collections are left untouched. That is right while the session number stays the same, because a schedule refresh should not throw away rankings or brackets that are already loaded. It is wrong when the number changes, because nothing at that point notices that the loaded data now belongs to a race that is over.

The knockout rounds show the effect most clearly. The pull check asks whether a round lies before KnockoutRound and whether KnockoutFinalWinnerDic lacks its key. Suppose session 3 left final winners for round 0 in the dictionary, and session 4 now reports KnockoutRound as 1. For round 0 the first half of the condition holds, but ContainsKey(0) is true because of session 3, so this branch does not add the round. The losers of that round are probably stored as well, since they should arrive together with the winners, so the round is most likely never requested and the old bracket stays on display.

With the new behaviour, reading session 4 replaces KnockoutFinalWinnerDic with an empty dictionary before any round is checked. The same question for round 0 then finds 0 < 1 and no key, and the round goes into the pull list. The condition itself needs no change. It was always asking the right question, only against data from the wrong session.

The champion pages fail in a similar way. RaceChampionCount is accepted only while it is 0. If session 3 ended with a count of 2 and two stored champions, and the server then sends three champions with a count of 3, the count stays at 2 and the list grows to five entries, with the earlier champions probably in it twice. Once the count goes back to 0 and the list is replaced on the session change, the same call gives a count of 3 and three entries.

The entry record is the third visible case. The entry window works out the remaining battles as the allowed number minus ChallengeNum, and it checks EnemyUid > 0 for the opponent. If a player used 5 of 5 battles last session, the window shows 0 left until new entry data arrives, possibly with last session's opponent beside it. After clearing, ChallengeNum is 0 and EnemyUid is 0, so an allowance of 5 shows as 5 and there is no opponent to show.

I put the detection in ReadFrom because that is where a new session number arrives. I could ask callers to clear things themselves, but then every place that loads a schedule has to remember it, and a forgotten one brings the problem back without any sign. Storing the session number beside each collection would also work, but it makes every getter compare sessions for data that is useless after the change anyway.

The comparison needs the old number, so I read the new one into a local before assigning it. The read stays an Int32 between IsSectFirst and PropertySession, so the position in the stream does not move. That matters more than anything else in this method, because its comment warns that one wrong width shifts every later read.

The first read needs care. A fresh accessor has Session at 0, so any real number differs from it. If I cleared on that difference alone, data that some handler stored before the first schedule arrived would vanish. I therefore clear only when the old Session is not 0. This treats 0 as meaning that no session has been read yet, which is probably safe since editions should count from 1, but it is worth checking against the server's numbering.

I clear right after reading the session, not at the end of the method. If the stream broke off further down, the new Session would already be stored, and a later successful read would see equal numbers and skip the clearing for good. Clearing at once closes that gap. It is also harmless to the rest of the read, because the clearing touches none of the fields that ReadFrom takes from the stream.

IsInit stays out of it. It describes whether the schedule has been loaded, and the schedule is exactly what is being read at that moment. Setting it to false inside ReadFrom could also undo a caller that sets it just before the call. The three per-stage flags are different: they probably tell the windows whether a stage's own data has arrived, and after the clearing it has not, so they go back to false. IsInGrade and GroupRaceMyTeam go back to their defaults for the same reason, as they describe how the player fared in the old session.

For the lists and dictionaries I assign new instances and do not empty the existing ones. A window may be drawing rows from a list it took earlier, and emptying that list under it could leave it with a row count that no longer fits. With a new instance the window keeps a complete, if outdated, list until it refreshes. The cost is that someone holding the outer object for a long time does not see the new data. I expect windows to go through the accessor on each refresh, though that is worth a quick look.

The two KingRaceEntryInfo objects get the opposite treatment. The comment on EntryRaceInfo calls it one reused instance whose fields are overwritten in place, so I keep that promise and give the class a Clear that puts every field back to its initial value. MyRank goes to -1 and not 0, because -1 is its starting value and a 0 might be taken for a real rank. The sect goes to the default of its type, which is what a new object holds. This also removes opponent details that a read without an opponent would otherwise leave standing.

Some comments have to follow. The ReadFrom summary can no longer say flatly that the collections are untouched, and the remarks about leftover entry values and about the champion count hold only within one session. The pull check also deserves a word on why a stored key can be trusted to belong to the current session.

A test can build streams with a BinaryWriter in the same field order. It should read session 3, fill the per-stage data, read session 3 again and find everything kept, then read session 4 and find the collections empty, the stage flags false, the champion count 0 and MyRank at -1, with IsInit unchanged and the later schedule values still correct. A second case should put data into a fresh accessor before its first read and check that it survives. A third should keep a reference to EntryRaceInfo across the session change and confirm that it is still the same object.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// One reused instance for the Entry stage. Its ReadFromEntry overwrites fields in place, so
-    /// values from earlier reads can remain where a read skips them.
+    /// values from earlier reads of the same session can remain where a read skips them. ReadFrom
+    /// clears it in place when the session changes.
     /// </summary>
     public KingRaceEntryInfo EntryRaceInfo = new KingRaceEntryInfo();
     public List<KingRacePlayer> KingRacePlayers = new List<KingRacePlayer>();
@@ -121,14 +122,25 @@
 
     /// <summary>
     /// The field order must match the stream byte for byte; one wrong width shifts every later
-    /// read. Only the stage and schedule fields are read, while IsInit and the collections are left
-    /// untouched.
+    /// read. Only the stage and schedule fields are read. IsInit is left untouched, and so is the
+    /// per-stage data, unless the session number differs from the one read before. In that case
+    /// the data of the earlier session is dropped.
     /// </summary>
     public void ReadFrom(BinaryReader ios)
     {
         KingRaceStage = (KingRaceStage)ios.ReadByte();
         IsSectFirst = ios.ReadBoolean();
-        Session = ios.ReadInt32();
+
+        int newSession = ios.ReadInt32();
+        // Session is 0 until the first read, and data stored before that read is kept. Clearing
+        // happens here and not at the end, so a read that breaks off later cannot leave the new
+        // session number standing next to old data.
+        bool isSessionChanged = Session != 0 && Session != newSession;
+        Session = newSession;
+        if (isSessionChanged)
+        {
+            ClearSessionData();
+        }
         PropertySession = ios.ReadInt32();
 
         // Counters read from a single byte widen to int, so they range from 0 to 255.
@@ -155,6 +167,42 @@
         KnockoutCompeteStartTime = ios.ReadInt64();
         KnockoutNextBattleTime = ios.ReadInt64();
         KnockoutCompeteEndTime = ios.ReadInt64();
+    }
+
+    /// <summary>
+    /// Drops all data that belongs to a single session and does not come from ReadFrom, so every
+    /// stage has to be requested again. IsInit and the fields read by ReadFrom are not changed.
+    /// </summary>
+    private void ClearSessionData()
+    {
+        // Collections are replaced, not emptied, so a window still drawing from an old list keeps
+        // a complete one until it refreshes.
+        IsEntryInit = false;
+        EntryRaceInfo.Clear();
+        KingRacePlayers = new List<KingRacePlayer>();
+
+        IsGradeInit = false;
+        IsInGrade = false;
+        GradeRaceInfo.Clear();
+        GradePointRankDic = new Dictionary<int, Dictionary<string, KingRacePlayer>>();
+
+        IsGroupInit = false;
+        GroupRaceMyTeam = 0;
+        GroupRacePlayerDic = new Dictionary<int, List<KingRacePlayer>>();
+        MatchWinLose = new Dictionary<int, Dictionary<int, int>>();
+        GroupRaceBattleDic = new Dictionary<int, Dictionary<int, KingRaceResultInfo>>();
+
+        KnockoutPlayerList = new List<KingRacePlayer>();
+        KnockoutPlayerDicWin = new Dictionary<int, List<KingRacePlayer>>();
+        KnockoutPlayerDicLose = new Dictionary<int, List<KingRacePlayer>>();
+        KnockoutWinLose = new Dictionary<int, Dictionary<int, int>>();
+        KnockoutFinalWinnerDic = new Dictionary<int, List<string>>();
+        KnockoutBattleDic = new Dictionary<int, Dictionary<int, KingRaceResultInfo>>();
+        KnockoutFinalPlayers = new Dictionary<string, KingRaceFinalPlayer>();
+
+        // The count has to return to 0, because AddRaceChampionList only accepts a new one then.
+        RaceChampionCount = 0;
+        RaceChampionList = new List<KingRaceChampionPlayer>();
     }
 
     public bool IsNeedPull
@@ -222,7 +270,8 @@
         for (int i = 0; i < rounds.Count; i++)
         {
             int rIdx = rounds[i];
-            // A round before the current one is pulled if it has no final winner list yet.
+            // A round before the current one is pulled if it has no final winner list yet. A stored
+            // list belongs to the current session, since ReadFrom drops those of an earlier one.
             if (rIdx < KnockoutRound && !KnockoutFinalWinnerDic.ContainsKey(rIdx))
             {
                 pullList.Add(rIdx);
@@ -561,11 +610,13 @@
     }
 
     /// <summary>
-    /// The total champion count is taken only while it is still 0, so later pages cannot change it.
+    /// The total champion count is taken only while it is still 0, so later pages of the same
+    /// session cannot change it.
     /// Lists are appended without any check, so adding the same page twice duplicates entries.
     /// </summary>
     public void AddRaceChampionList(List<KingRaceChampionPlayer> championList, int championCount)
     {
+        // A session change in ReadFrom sets the count back to 0 and starts an empty list.
         if (RaceChampionCount == 0)
         {
             RaceChampionCount = championCount;
@@ -764,6 +815,27 @@
     public Sect.SectType EnemySect;
     public int EnemyLevel;
     public int EnemyCampIdx;
+
+    /// <summary>
+    /// Puts every field back to the value it has in a new object, including -1 for MyRank. The
+    /// object itself stays the same, so references to it remain valid.
+    /// </summary>
+    public void Clear()
+    {
+        GroupIndex = 0;
+        ChallengeNum = 0;
+        MyPoint = 0;
+        WinNum = 0;
+        FailNum = 0;
+        MyRank = -1;
+        EnemyUid = 0;
+        EnemyName = null;
+        EnemyServer = 0;
+        EnemySect = default(Sect.SectType);
+        EnemyLevel = 0;
+        EnemyCampIdx = 0;
+    }
+
     /// <summary>
     /// Entry-stage layout. GroupIndex and EnemyServer are not read here and keep their earlier
     /// values.
